The shared test helper can only build an event that ends the game on both sides. The one test that needs a one-sided ending sets the flag by hand. A left-only ending is never built at all. As a result, nothing checks that an event ending on just one side stays in the filtered position and id lookups, or that such events are counted whichever side ends the game. Prerequisites are also only checked for a right-side requirement.

The helper should build one-sided endings directly, and the tests should pin down these cases.

The static helper `Ending(int id)` creates an `Event` and sets `isChoiceGameEnding` to true on both `leftChoice` and `rightChoice`. That is the only shape it can produce. When `EndingsAreCountedAndFoundByPowerAndSide` needs an event that ends the game on the right only, it builds `new Event(20)` and sets `oneSided.rightChoice.isChoiceGameEnding = true` by hand. No test builds a left-only ending. The helper's design covers the "total ending" that the list filter cares about and nothing else.

The gap matters because the list lookups depend on telling these cases apart. `FindEventIterator` and `FindEventID` take a flag that drops total endings. The existing comment says event 11, "an ending on both sides", is the one skipped. The only one-sided event in the file lives in a collection where the filter is never used. The tests therefore never show that a one-sided ending survives the filter. A change to the filter that treated "any side ends the game" as a total ending would leave every current assertion green.

The counting side has a matching hole. The comment on `GetNumberOfEndings` says an event counts if any of its choices ends the game, yet only a right-side ending proves it. A count that checked only `rightChoice` would still give nine.

The feature I want is small and local to the test file. `Ending` should take two optional booleans, `left` and `right`, both defaulting to true, and assign them to the two choices. Every existing call `Ending(id)` keeps building a two-sided ending, so the loop over ids 100 to 107 and `Ending(11)` are untouched. A one-sided ending then becomes `Ending(20, left: false)` or `Ending(31, right: false)`.

I considered a separate `OneSidedEnding(int id, char side)` helper, which would reuse the 'l'/'r' convention from the prerequisite map. Two named booleans read better at the call site and mirror the two fields they set. They also keep a single helper, so the header comment only has to describe one thing.

With the helper in place, I want a new test built around a five-event collection: plain 30, left-only 31, right-only 32, two-sided 33, plain 34. Under the flag with -1000 as the id to leave out, only 33 is dropped, so the filtered list is 30, 31, 32, 34. `FindEventIterator(31, -1000, true)` is 1, 32 is at 2 and 34 is at 3. If the filter wrongly dropped any event with an ending choice, the list would shrink to 30, 34 and 34 would come back at position 1 instead of 3.

Leaving out 31 as well shortens the list to 30, 32, 34. That moves 32 to position 1 and 34 to position 2, the same way the existing test shows leaving out 12 moving 13 from 2 to 1.

`FindEventID` is the inverse over that list. Position 2 gives 32 and position 3 gives 34 with -1000 excluded, and position 2 gives 34 with 31 excluded. The existing test documents that a position past the filtered list returns the excluded id. Here the list has four entries, so position 4 must return -1000, which pins the length of the filtered list. In the same collection, `GetNumberOfEndings` must be 3, because 31, 32 and 33 each have at least one ending choice and 30 and 34 have none.

In the power test I switch `oneSided` to `Ending(20, left: false)`; the comment above it, "Only the right choice ends the game", stays true. I also add a left-only `Ending(21, right: false)` to the initial events. The count then becomes ten: the eight two-sided endings from the loop plus the two one-sided events. The comment has to change from "nine" and "the one-sided event" to match. `FindPowerImbalanceEnding` looks up by the `churchHighEndingEvent` and related fields, which point at 100 to 107, so the extra event does not disturb the power loop or the null result for power 4.

The prerequisite test has the same one-sidedness. Its only side-specific check wants 'r'. I add an event 7 whose single prerequisite wants event 1 answered 'l'. It must pass for `{ 1, 'l' }` and fail for `{ 1, 'r' }`. That catches a comparison that only ever recognised one side, which the current assertions would miss. It is built the same way as `later`, without setting `choiceMatters`, so it relies on the same default the existing case already relies on.

The random-events test says a year, a month or `excludeFromLists` each keeps an event out, but each appears only alone, and only one event qualifies. I add event 5 with both `year = 1654` and `month = 2`, which must also stay out. I also add a second undated event 6. The expected ids become 1 and 6 in that order, which checks that every random event is returned, not just the first, and that the order they are held in is kept. I update the comment from "only event 1 is random" to say events 1 and 6 are random.

Finally, the file header says "Ending builds an event whose two choices both end the game." Once the helper takes options, that is only the default, so the sentence must say so. I also give the helper a short summary comment naming the two parameters. None of this touches the classes under test; it only builds richer inputs and adds assertions, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * completed event ids to the side answered, 'l' or 'r'. In an EventCollection the tests cover list
  * positions and ids that can skip one id and total endings, the count of endings and their lookup
  * by power and side, which events count as random, and finding a character by id or by name.
- * Ending builds an event whose two choices both end the game.
+ * Ending builds an event whose two choices both end the game by default, or whose chosen side
+ * alone ends it, so that one-sided endings can be set up in one call.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,11 +15,12 @@
 /// <summary> The rules of the data classes that the game and the editors rest on. </summary>
 public class DataTests
 {
-	static Event Ending(int id)
+	/// <summary> An event whose left and right choices end the game as given, both by default. </summary>
+	static Event Ending(int id, bool left = true, bool right = true)
 	{
 		Event ending = new Event(id);
-		ending.leftChoice.isChoiceGameEnding = true;
-		ending.rightChoice.isChoiceGameEnding = true;
+		ending.leftChoice.isChoiceGameEnding = left;
+		ending.rightChoice.isChoiceGameEnding = right;
 		return ending;
 	}
 
@@ -39,6 +41,10 @@
 		// completed.
 		Assert.True(anySide.PrerequisitesMet(new Dictionary<int, char> { { 1, 'l' } }));
 		Assert.False(anySide.PrerequisitesMet(new Dictionary<int, char> { { 2, 'l' } }));
+		// The same holds the other way round: a prerequisite that wants left fails on right.
+		Event earlier = new Event(7) { prerequisiteEvents = new[] { new PrerequisiteEvent { eventId = 1, choice = 'l' } } };
+		Assert.True(earlier.PrerequisitesMet(new Dictionary<int, char> { { 1, 'l' } }));
+		Assert.False(earlier.PrerequisitesMet(new Dictionary<int, char> { { 1, 'r' } }));
 	}
 
 	[Fact]
@@ -64,23 +70,45 @@
 	}
 
 	[Fact]
+	public void OneSidedEndingsStayInTheFilteredList()
+	{
+		// Positions 0 to 4 hold ids 30 to 34. 31 ends the game on the left only, 32 on the right
+		// only and 33 on both sides, so the flag skips 33 alone.
+		EventCollection collection = new EventCollection { events = { new Event(30), Ending(31, right: false), Ending(32, left: false), Ending(33), new Event(34) } };
+
+		Assert.Equal(1, collection.FindEventIterator(31, -1000, true));
+		Assert.Equal(2, collection.FindEventIterator(32, -1000, true));
+		Assert.Equal(3, collection.FindEventIterator(34, -1000, true));
+		// Leaving out 31 as well moves 32 to position 1 and 34 to position 2.
+		Assert.Equal(1, collection.FindEventIterator(32, 31, true));
+		Assert.Equal(2, collection.FindEventIterator(34, 31, true));
+		// FindEventID walks the same filtered list of 30, 31, 32 and 34, so position 4 is past
+		// its end and gives back the id left out.
+		Assert.Equal(32, collection.FindEventID(2, -1000, true));
+		Assert.Equal(34, collection.FindEventID(3, -1000, true));
+		Assert.Equal(34, collection.FindEventID(2, 31, true));
+		Assert.Equal(-1000, collection.FindEventID(4, -1000, true));
+		// Every event with an ending choice counts, whichever side it is on.
+		Assert.Equal(3, collection.GetNumberOfEndings());
+	}
+
+	[Fact]
 	public void EndingsAreCountedAndFoundByPowerAndSide()
 	{
 		// Only the right choice ends the game, so this event is not a total ending.
-		Event oneSided = new Event(20);
-		oneSided.rightChoice.isChoiceGameEnding = true;
+		Event oneSided = Ending(20, left: false);
 		EventCollection collection = new EventCollection
 		{
 			churchHighEndingEvent = 100, churchLowEndingEvent = 101, populaceHighEndingEvent = 102, populaceLowEndingEvent = 103,
 			armyHighEndingEvent = 104, armyLowEndingEvent = 105, parliamentHighEndingEvent = 106, parliamentLowEndingEvent = 107,
-			events = { new Event(1), oneSided }
+			events = { new Event(1), oneSided, Ending(21, right: false) }
 		};
 		for (int id = 100; id < 108; id++)
 			collection.events.Add(Ending(id));
 
-		// The count is nine: the eight two-sided endings plus the one-sided event. An event counts
-		// if any of its choices ends the game.
-		Assert.Equal(9, collection.GetNumberOfEndings());
+		// The count is ten: the eight two-sided endings plus the right-only event 20 and the
+		// left-only event 21. An event counts if any of its choices ends the game.
+		Assert.Equal(10, collection.GetNumberOfEndings());
 		for (int power = 0; power < 4; power++)
 		{
 			// Powers 0 to 3 map in turn to church, populace, army and parliament. Passing false
@@ -95,10 +123,11 @@
 	[Fact]
 	public void RandomEventsAreUndatedAndListed()
 	{
-		// A year, a month or excludeFromLists each keeps an event out, so only event 1 is random.
-		EventCollection collection = new EventCollection { events = { new Event(1), new Event(2) { year = 1654 }, new Event(3) { month = 2 }, new Event(4) { excludeFromLists = true } } };
+		// A year, a month or excludeFromLists each keeps an event out, alone or together, so only
+		// events 1 and 6 are random, listed in the order they are held.
+		EventCollection collection = new EventCollection { events = { new Event(1), new Event(2) { year = 1654 }, new Event(3) { month = 2 }, new Event(4) { excludeFromLists = true }, new Event(5) { year = 1654, month = 2 }, new Event(6) } };
 
-		Assert.Equal(new[] { 1 }, collection.GetAllRandomEvents().ConvertAll(e => e.id));
+		Assert.Equal(new[] { 1, 6 }, collection.GetAllRandomEvents().ConvertAll(e => e.id));
 	}
 
 	[Fact]
